The short trail behind each flying orb does not look like motion. It is a single straight bar that cuts across the arc. It is also at its longest just before landing, when the orb has nearly stopped, and stays stubby through the fast middle of the flight. The trail should follow the curve the orb has just flown, grow and shrink with its speed, and fade and narrow towards the tail. The orb's own path, timing and look should stay as they are, and existing calls should keep working unchanged.

_Draw turns elapsed time into a fraction f, eases it with a smoothstep into s, and evaluates a quadratic Bézier at s to get the ball's position p. The trail's far end q is the same curve evaluated at s * 0.9f, and one DrawLine of width 6 joins the two. So the trail always covers the last tenth of the eased progress made so far, whatever the orb is doing at that moment.

That is the cause of the odd look. A tenth of progress is tiny early on and biggest at the end, while the smoothstep makes the orb fastest in the middle and nearly still at both ends. The trail therefore keeps stretching while the orb brakes. And because only two points are used, the line is a chord: where the path bends, it leaves the path the ball actually took.

An example shows it. Take From (0, 0), To (400, 0) and Bend (0, -200), which puts the ball at x = 400s and y = -400s(1 - s). At f = 0.5, s is 0.5 and the tail sits at 0.45, so the trail is about 20 pixels long at top speed. At f = 0.9, s is 0.972 and the tail sits at 0.8748, which gives about 51 pixels. At f = 0.99 it is still about 54 pixels, although the ball has almost stopped.

I want the tail defined by time instead of progress: where the orb was a fixed share of its flight ago. With a share of 0.1, the same orb at f = 0.5 has its tail at f = 0.4, where s is 0.352, and the distance from end to end is about 60 pixels. At f = 0.9 the tail is at s = 0.896, about 40 pixels back, and at f = 0.99 it is down to about 19. The length then follows the speed with no separate speed calculation, because the easing is already in the positions. I take a share of the flight rather than a fixed number of seconds so that quick and slow orbs get trails in the same proportion.

To follow the bend, the trail becomes six short pieces between successive past positions. That needs the curve at seven points, so the easing and Bézier code moves into one helper that both ball and trail use; repeating the nested lerps inline, as is done for q now, would not scale. A single polyline call would also bend, but it takes one width for the whole line, and I want the tail to narrow. Separate DrawLine calls let each piece have its own alpha and width, rising to the present 0.5 and 6 next to the ball. They run from oldest to newest, and the circles are still drawn afterwards, on top.

The start of the flight needs care. At f = 0.05 the tail would ask for f = -0.05, and the smoothstep does not return zero there: it squares f, so -0.05 gives about 0.008, which is forward progress. The trail would fold back on itself along the path. The helper therefore holds f between 0 and 1, so the trail grows out of the launch point. Some pieces then have zero length, which is nothing new, since today's line also has zero length at f = 0.

The ball itself does not move differently. For any f within the flight the helper does the same arithmetic as the present lines, and the last piece ends exactly at p. Send and the clock are untouched, so the CareerCamp code that creates a CampOrbs needs no change. The cost is six lines per orb and frame instead of one, which should be negligible for small bursts of orbs. The header comment gains a mention of the trail.

A test should pin the position function: From at f = 0 and for any negative f, To at f = 1, and (200, -100) at f = 0.5 for the example orb. It should also check that the gap between f and f - 0.1 is larger at 0.5 than at 0.9, the reverse of today. The fade and taper are best judged by eye, with one slow, strongly bent orb.

@@ -2,7 +2,8 @@
  * Flies orbs from a scattered start to a shared target along curved paths. Send queues orbs with
  * jittered start points, bends, staggered start times and durations. _Process advances the shared
  * clock _t, chimes and removes each orb whose time is up, then requests a redraw. _Draw places
- * each started orb on its eased curve.
+ * each started orb on its eased curve, trailed by the stretch it has just flown, which fades and
+ * narrows towards the tail.
  */
 using System.Collections.Generic;
 using Godot;
@@ -16,6 +17,11 @@
     private sealed class Orb { public Vector2 From, To, Bend; public double Start, Length; public Color Color; }
     private readonly List<Orb> _orbs = new();
     private double _t;
+    // The trail reaches back over this share of the flight time, so it is long while the orb is
+    // fast and shrinks as the orb settles.
+    private const float TrailSpan = 0.1f;
+    // Straight pieces the trail is drawn with; enough of them to follow the bend.
+    private const int TrailPieces = 6;
     public void Send(Vector2 from, Vector2 to, Color color, int n, double delay, double seconds)
     {
         // The seed comes from the current orb count, so identical calls at the same count repeat
@@ -33,6 +39,16 @@
                 Length = seconds * rng.RandfRange(0.85f, 1.15f),
                 Color = color
             });
+    }
+    // Where orb o is at fraction f of its flight time. An f outside 0..1 is held at the nearer
+    // end; otherwise the smoothstep would turn a negative f into forward progress.
+    private static Vector2 PointAt(Orb o, float f)
+    {
+        f = Mathf.Clamp(f, 0f, 1f);
+        float s = f * f * (3 - 2 * f); // smoothstep
+        Vector2 ctrl = (o.From + o.To) / 2 + o.Bend;
+        // Nested lerps evaluate the quadratic Bézier From→ctrl→To at eased progress s.
+        return o.From.Lerp(ctrl, s).Lerp(ctrl.Lerp(o.To, s), s);
     }
     public override void _Process(double delta)
     {
@@ -53,13 +69,17 @@
         {
             if (_t < o.Start) continue;
             float f = (float)((_t - o.Start) / o.Length);
-            float s = f * f * (3 - 2 * f); // smoothstep
-            Vector2 ctrl = (o.From + o.To) / 2 + o.Bend;
-            // Nested lerps evaluate the quadratic Bézier From→ctrl→To at eased progress s.
-            Vector2 p = o.From.Lerp(ctrl, s).Lerp(ctrl.Lerp(o.To, s), s);
-            // The trail's tail sits at 90% of that progress.
-            Vector2 q = o.From.Lerp(ctrl, s * 0.9f).Lerp(ctrl.Lerp(o.To, s * 0.9f), s * 0.9f);
-            DrawLine(q, p, new Color(o.Color, 0.5f), 6);
+            Vector2 p = PointAt(o, f);
+            // Each piece joins two past positions, oldest first, so the trail bends with the path
+            // and its last piece ends at the ball.
+            Vector2 tail = PointAt(o, f - TrailSpan);
+            for (int k = 1; k <= TrailPieces; k++)
+            {
+                float near = (float)k / TrailPieces; // 1 for the piece at the ball
+                Vector2 head = PointAt(o, f - TrailSpan * (1 - near));
+                DrawLine(tail, head, new Color(o.Color, 0.5f * near), 6 * near);
+                tail = head;
+            }
             DrawCircle(p, 10, new Color(o.Color, 0.35f));   // glow
             DrawCircle(p, 6, o.Color.Lightened(0.4f));      // ball
             DrawCircle(p, 3, Colors.White);                 // highlight
